While someone edits the middle of a masked field, the cursor often ends up in the wrong place. In a sort code field, inserting a digit near the start moves the cursor past digits the user has not reached, so the next digit goes in the wrong position. Deleting the first digit has a similar effect. Postcode and decimal fields also misplace the cursor when they drop or refuse a character. After every edit the cursor should stay beside the characters the user was working on, including at the very start. The text each field accepts must not change.

The masks rewrite the whole field after each user edit, so the platform cannot keep the cursor in place by itself. UpdateEditText clears the editable, inserts the new text and then calls SetSelection. Whatever index it uses has to mean something in the rewritten text. At present it is mostly an index into the text as the user left it, sometimes with a fixed offset, and those two texts differ in exactly the cases where the mask does any work.

The sort code mask shows this most clearly. It starts from CursorPosition and, inside the switch, adds 1 when the result has one dash and 2 when it has two. That offset depends on how many dashes the result contains, not on how many of them stand before the cursor. It also ignores that CursorPosition may already count dashes that were in the text before reformatting.

Take "12-34" with the cursor at 0, and type 9. The field briefly holds "912-34", and the recorded position is 1. Stripping dashes gives "91234", which the two-dash case turns into "91-23-4", and the cursor becomes 1 + 2, so 3. That is beyond the second digit and the dash, while the user has only just typed the first digit. A following 8 lands after the dash and yields "91-82-34" instead of "98-12-34".

Deleting the first digit of "12-34" also goes wrong. The text becomes "2-34" and the position is 0. The result "23-4" has one dash, so the cursor moves to 1. Even if the mask worked out 0 correctly, UpdateEditText could not honour it by design, because its cursorPosition parameter treats 0 as a sign that nothing was passed and falls back to CursorPosition. The start of the field is a legitimate place for a cursor, so that sentinel has to go.

The remedy is to count what matters to the user: how many digits stand before the cursor in the edited text. Reformatting moves dashes but keeps digit order, so that count survives it. From the count, the index in the formatted text follows: one more from the third digit on, and another from the fifth. For "912-34" with position 1 the count is 1 and the cursor is 1, so the next digit goes right behind the 9. For "2-34" at position 0 the count is 0 and the cursor stays at 0.

I considered leaving the switch alone and only adjusting the offsets in its arms. That would mix two different questions again, since the layout depends on the total digit count while the cursor depends on the digits before it. Cutting to six digits first and then inserting each dash under its own condition gives the same texts as the switch, and leaves the cursor calculation to stand by itself. The empty case needs no special arm, since an empty string reaches neither condition.

When the user deletes a dash, the mask also removes a digit, and the present code overrides the switch by setting the cursor to CursorPosition - 1. The new calculation uses that same index as its starting point in the shortened text. For "12-34" losing its dash, the text becomes "134" with the index at 1, one digit stands before it, and the result "13-4" gets the cursor at 1, which is where it lands now. The later dash works out the same way: "12-34-56" losing the dash at 5 ends as "12-35-6" with the cursor at 4.

There is one choice to make at a group boundary. With exactly two digits before the cursor, it can sit before or after the dash. I put it before, because it is then directly behind the digit it belongs to, and typing another digit there formats correctly either way. Backspace is natural from that spot too, since it takes the digit itself. The cost is that a forward delete from there hits the dash first, which seems acceptable for a numeric touch keyboard.

The postcode mask passes no position when it drops characters, so it relies on the raw recorded one. Typing a dash at index 2 of "AB1" gives "AB-1" with the position at 3. The dash is discarded, the text is "AB1" again, and the cursor ends at 3, behind the 1. Counting only the characters before the cursor that the mask's own regex accepts gives 2, which is where the user was. The filtering and the cut to eight characters stay as they are.

The decimal mask has a different need. When it refuses an edit it restores StartingString, so the right cursor is the one from before the edit, not the one after it. If the pattern allows two fraction digits, as it probably does, typing 9 at index 4 of "12.34" gives "12.394", which is refused. The recorded position is 5, which fits the restored text, so the cursor jumps to the end. It should return to 4.

To support that, the base class has to remember a position alongside StartingString. BeforeTextChanged supplies start and count for the part about to be replaced, so start + count is the end of that part in the old text. For a plain insertion count is 0 and this is the insertion point. For a replaced selection it is the selection's end, which is a sensible place to return to. It sits under the same _isEditing check as StartingString, so the mask's own rewrite does not overwrite it.

With every mask naming a position, UpdateEditText can require the argument. I prefer that to a nullable default, because a forgotten position then fails to compile instead of silently falling back to an index from another text. The method is protected in a private class, so nothing outside this file can be calling it.

Positions past the end still occur. Typing a seventh digit at the end of "12-34-56" counts seven digits before the cursor, which maps to 9 in a text of length 8. Today a position that does not fit is skipped, leaving the cursor wherever clearing and inserting put it, probably at the end. Taking the smaller of the position and the text length states that outcome outright and keeps SetSelection from throwing. Empty text is still only cleared.

A test should drive a real EditText, since the behaviour depends on the platform's callbacks, and check text and selection together. The cases worth pinning are a digit inserted at the start of "12-34", its first digit deleted, each dash deleted, a seventh digit typed both in the middle and at the end, a refused character in the middle of a postcode, and a refused third fraction digit. Plain typing from left to right belongs there too, with the cursor staying at the end as the dashes appear.

@@ -1,7 +1,7 @@
 /*
  * Gives an EditText input behaviour that depends on an InputMaskType: a keyboard input type and,
  * for some types, a text watcher that rewrites each edit. Every watcher derives from
- * BaseInputMask. It records the text before each change and the cursor after it, calls the
+ * BaseInputMask. It records the text and cursor before each change and the cursor after, calls the
  * subclass's PerformStringManipulation once per user edit, and skips the callbacks its own rewrite
  * triggers. Decimal fields also get a focus listener that pads the value to two decimal places
  * when focus leaves. Each configuration call adds another watcher, so a field is meant to be
@@ -128,14 +128,12 @@
                 // cleared.
                 if (output.IsNullOrEmpty() || (matches.Count == 1 && matches[0].Length == output.Length))
                 {
-                    UpdateEditText(editable, output);
+                    UpdateEditText(editable, output, CursorPosition);
                 }
                 else
                 {
-                    // No cursor is passed here, so UpdateEditText falls back to the position
-                    // recorded for the rejected edit and applies it only if it fits the restored
-                    // text.
-                    UpdateEditText(editable, StartingString);
+                    // The old text comes back, so the cursor goes back to where it was in it.
+                    UpdateEditText(editable, StartingString, StartingCursorPosition);
                 }
             }
         }
@@ -172,40 +170,40 @@
                 // Dashes are stripped and re-inserted from scratch, so the layout depends only on
                 // the digit count and not on where the user typed.
                 string output = text.Replace(Deliminator, string.Empty);
-                int cursorPosition = CursorPosition;
-
-                string updatedEditable;
+                if (output.Length > MaxLength)
+                {
+                    output = output.Substring(0, MaxLength);
+                }
 
                 // Three or four digits get one dash ("1234" becomes "12-34"), and five or six get
-                // two ("123456" becomes "12-34-56"). Anything longer is cut to its first six
-                // digits before formatting. The cursor moves right by the number of dashes added.
-                switch (output.Length)
-                {
-                    case 0:
-                        updatedEditable = string.Empty;
-                        break;
-                    case var length when length < FirstDelimination:
-                        updatedEditable = output;
-                        break;
-                    case var length when length >= FirstDelimination && length < SecondDelimination:
-                        updatedEditable = output.Insert(2, Deliminator);
-                        cursorPosition += 1;
-                        break;
-                    case var length when length <= MaxLength:
-                        updatedEditable = output.Insert(2, Deliminator).Insert(5, Deliminator);
-                        cursorPosition += 2;
-                        break;
-                    default:
-                        updatedEditable = output.Substring(0, MaxLength).Insert(2, Deliminator).Insert(5, Deliminator);
-                        cursorPosition += 2;
-                        break;
-                }
-
-                if (dashDeleted)
-                {
-                    // After a dash deletion the cursor goes to where the removed digit was,
-                    // overriding the offset added in the switch.
-                    cursorPosition = CursorPosition - 1;
+                // two ("123456" becomes "12-34-56").
+                string updatedEditable = output;
+                if (output.Length >= FirstDelimination)
+                {
+                    updatedEditable = updatedEditable.Insert(2, Deliminator);
+                }
+
+                if (output.Length >= SecondDelimination)
+                {
+                    updatedEditable = updatedEditable.Insert(5, Deliminator);
+                }
+
+                // Reformatting moves dashes but keeps the digits in order, so the cursor is placed
+                // by the number of digits before it. After a dash deletion it belongs where the
+                // removed digit was.
+                int textCursor = dashDeleted ? CursorPosition - 1 : CursorPosition;
+                int digitsBeforeCursor = text.Take(textCursor).Count(character => character != Deliminator[0]);
+
+                // Only the dashes that stand before the cursor push it to the right.
+                int cursorPosition = digitsBeforeCursor;
+                if (digitsBeforeCursor >= FirstDelimination)
+                {
+                    cursorPosition++;
+                }
+
+                if (digitsBeforeCursor >= SecondDelimination)
+                {
+                    cursorPosition++;
                 }
 
                 UpdateEditText(editable, updatedEditable, cursorPosition);
@@ -248,11 +246,15 @@
                         regexOutput = regexOutput.Substring(0, 8);
                     }
 
-                    UpdateEditText(editable, regexOutput);
+                    // Dropped characters must not push the cursor along, so only the kept ones
+                    // before it are counted.
+                    int cursorPosition = output.Take(CursorPosition).Count(character => regex.IsMatch(character.ToString()));
+
+                    UpdateEditText(editable, regexOutput, cursorPosition);
                 }
                 else
                 {
-                    UpdateEditText(editable, output);
+                    UpdateEditText(editable, output, CursorPosition);
                 }
             }
         }
@@ -275,6 +277,15 @@
             /// dash, to decide whether the text grew, or to restore rejected input.
             /// </summary>
             protected string StartingString { get; private set; }
+            /// <summary>
+            /// The end of the replaced part in StartingString, which is where the cursor returns
+            /// when an edit is rejected.
+            /// </summary>
+            protected int StartingCursorPosition { get; private set; }
+            /// <summary>
+            /// The cursor after the current user edit, as an index into the text before the mask
+            /// rewrites it.
+            /// </summary>
             protected int CursorPosition { get; private set; }
 
             protected BaseInputMask(EditText editText) => _editText = editText;
@@ -284,6 +295,8 @@
                 if (!_isEditing)
                 {
                     StartingString = s.ToString();
+                    // For a plain insertion count is 0, so this is the insertion point.
+                    StartingCursorPosition = start + count;
                 }
             }
 
@@ -311,10 +324,11 @@
             protected abstract void PerformStringManipulation(IEditable editable);
 
             /// <summary>
-            /// Replaces the whole editable content with updatedText and moves the cursor; for empty
-            /// text the field is only cleared and the cursor is left alone.
-            /// </summary>
-            protected void UpdateEditText(IEditable editable, string updatedText, int cursorPosition = 0)
+            /// Replaces the whole editable content with updatedText and moves the cursor to
+            /// cursorPosition, an index into updatedText; for empty text the field is only cleared
+            /// and the cursor is left alone.
+            /// </summary>
+            protected void UpdateEditText(IEditable editable, string updatedText, int cursorPosition)
             {
                 editable.Clear();
 
@@ -322,17 +336,9 @@
                 {
                     editable.Insert(0, updatedText);
 
-                    // A cursorPosition of 0 means none was given, so the position recorded for the
-                    // user's edit is used; index 0 therefore cannot be requested through this
-                    // parameter.
-                    int selection = cursorPosition == 0 ? CursorPosition : cursorPosition;
-
-                    // Positions past the end of the new text are skipped, since SetSelection would
-                    // throw for them.
-                    if (selection <= updatedText.Length)
-                    {
-                        _editText.SetSelection(selection);
-                    }
+                    // Text cut to a maximum length can end before the requested position, and
+                    // SetSelection would throw for that, so the cursor then goes to the end.
+                    _editText.SetSelection(System.Math.Min(cursorPosition, updatedText.Length));
                 }
             }
         }
